When the garden scene is built wrong, the failures say nothing useful. A misspelled private field name surfaces as a bare NullReferenceException. An upgrade entry listed before a slot it opens surfaces as a KeyNotFoundException. Each failure should name the offending type, field or slot.

Set looks up a private serialized field with GetField and calls SetValue on the result directly. When the name is misspelled, or the field lives on a base type and GetField does not find it, the lookup returns null. SetValue is then called on null, and the failure is a NullReferenceException thrown from inside Set. The stack shows only that Set failed. It does not show which of the several calls it was or which field name was wrong.

BuildUpgradeTree has a similar gap. It resolves each slot's nextSlots with slots[n], and the table has to be written leaves-first. If someone reorders an entry, or mistypes one of the space-separated names, the indexer throws a KeyNotFoundException. The message quotes the missing key but not the entry that asked for it. The comment there even admits that this is the behaviour.

For Set, I keep the FieldInfo in a local and throw a MissingFieldException built from the type's name and the field name. That exception type exists exactly for this case and produces a message naming both. For example, Set(garden, "_gardenTilemp", …) now fails with a message naming Garden and _gardenTilemp. Before, it gave a NullReferenceException and nothing more.

For the tree, I replace the indexer with TryGetValue and a throw expression. The throw raises an InvalidOperationException naming the slot being built and the name it could not find, and says that the missing name must come earlier. ToList runs straight away, so capturing effect in the lambda is safe. I rejected checking the whole table for consistency before the loop. The loop order is already the dependency order, and a per-entry failure points at the exact line that is wrong. For example, if "CritChanceUp" were listed before "CritDamageUp", the message would name Slot_CritChanceUp and CritDamageUp. Before, it would have been a KeyNotFoundException for CritDamageUp alone.

Callers will notice that the exception types change, to MissingFieldException and InvalidOperationException, but only for scenes that were already broken. A correct build behaves exactly as before. Two comments describe the old failures: the one above the garden fields and the one in the slot loop. Both have to be rewritten to match. A test should build a slot table in the wrong order and pass a wrong field name to Set, then check that each message contains the names involved.

@@ -44,8 +44,8 @@
         var main = game.AddComponent<GameMain>();
         main.WorldCanvas = canvas;
         var garden = game.AddComponent<Garden>();
-        // Private serialized fields are set by name through Set; a misspelled name makes GetField
-        // return null and SetValue throw.
+        // Private serialized fields are set by name through Set; a misspelled name makes Set throw
+        // a MissingFieldException naming the type and the field.
         Set(garden, "_gardenTilemap", Obj("GardenTilemap", null, 0, 0).AddComponent<Tilemap>());
         Set(garden, "_gardenTile", new Tile { name = "GardenTile" });
         // kingBox receives the GameObject, not the renderer.
@@ -162,14 +162,16 @@
             visual.AddComponent<Image>();
             visual.AddComponent<UpgradeSlotVisual>();
             // The slot is registered before its own nextSlots are resolved; a name in next that
-            // has not appeared yet throws KeyNotFoundException.
+            // has not appeared yet throws an InvalidOperationException naming both slots.
             var s = slots[effect] = slot.AddComponent<UpgradeSlot>();
             // Matches the Upgrade entity class names, e.g. "UpgradeDamageUp", which CMS uses as
             // ids since those classes have no namespace.
             s.entityId = "Upgrade" + effect;
             // "WateringUp" opens MinusPlantTime and PlusChanceToInstaGrow; an empty string gives
             // an empty list.
-            s.nextSlots = next.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => slots[n]).ToList();
+            s.nextSlots = next.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => slots.TryGetValue(n, out var nextSlot)
+                ? nextSlot
+                : throw new InvalidOperationException($"Slot_{effect} opens {n}, which is not built yet; list {n} before {effect}.")).ToList();
             s.isRoot = effect == "DamageUp";
         }
     }
@@ -234,6 +236,9 @@
     {
         // Only instance non-public fields declared on the object's own type are found; a private
         // field declared on a base type is not.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        var info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(target.GetType().Name, field);
+        info.SetValue(target, value);
     }
 }
